The geometry contracts can set a circle's radius, an arc's start and end angles and an ellipse's two axes, but they cannot read any of them back. A line or polyline can be read one vertex at a time, yet nothing says how many vertices exist. Code holding only the interface has to cast to concrete classes or rebuild the whole coordinate array. We want these values to be readable through contracts. Every existing implementer, and every caller that passes these objects around today, must keep compiling and working unchanged.

Today the geometry side of this file is mostly write-only. ICsiCircle has setRadius but no getter. ICsiArc adds setStartAngle and setEndAngle and nothing to read them. ICsiEllipse has setAxis1 and setAxis2 with no counterparts. The point-like data is readable, since getPoint, getCenter and getVertex all exist. The scalar data that defines the shape is not. ICsiLine and ICsiPolyline let a caller address a vertex by integer index through getPoint(index), getVertex(index), moveVertex and removeVertex, but neither says how many indices are valid.

Because of this, any generic code that works through these interfaces has to give up at the scalar values. Examples are a property panel, an export, or a command that copies an arc's geometry onto another. It can only drop down to the concrete class. For polylines, the only way to learn the vertex count is loadCoords(drawmode).Length. That goes through a draw-mode-dependent method that probably materialises every vertex just to count them.

The obvious fix would be to add getRadius, getStartAngle, getAxis1, getVertexCount and so on to the existing interfaces. The header comment already warns against exactly that: these types are shared parameters, and a signature change here affects every implementer at once. csiRDBacino, for one, is declared as implementing ICsiPolyline and ICsiObject. Adding a member to ICsiPolyline would stop it compiling until someone writes the method. The same would probably happen to every class implementing the circle, arc and ellipse contracts. That is not acceptable for something that adds capability rather than fixing a broken one.

The language offers default interface members, but I do not want to depend on them. The project probably targets a runtime where they are not available. Even where they are, a default getRadius would have nothing to return except an invented value. That is worse than not answering at all.

So I am going to layer optional read-back contracts over the existing ones. Each extends the interface it reads from: a line variant over ICsiLine, a circle variant over ICsiCircle, an arc variant over ICsiArc, a polyline variant over ICsiPolyline, and an ellipse variant over ICsiEllipse. Each declares only the missing getters. Nothing in the existing interfaces changes. A class that implements only ICsiCircle stays exactly as it is. A class that adopts the new circle contract is still an ICsiCircle, an ICsiPoint and an ICsiObject, so it still goes everywhere it went before. Callers that want the radius test for the richer interface with a type check and fall back otherwise.

The arc variant extends both ICsiArc and the new circle variant. An arc that opts in then reports its radius along with its angles, and it is usable wherever the read-back circle contract is expected. That mirrors how ICsiArc already stands on ICsiCircle. The combination is legal because both paths lead back to the same ICsiCircle, and there are no conflicting members to resolve.

The ellipse variant deliberately does not extend the circle variant. ICsiEllipse's own comment points out that an ellipse cannot be passed where an ICsiCircle is required. Making the read-back ellipse a circle would quietly break that separation, so its doc comment says so explicitly.

For units and meaning I will not invent anything. The setters do not say whether angles are degrees or radians, or whether an axis is a full or a half length. So each getter is documented as returning the current value in the same form its setter accepts. That promise holds for every existing implementer regardless of its convention. Take an arc where setStartAngle(30) and setEndAngle(120) were called. Today an interface-only caller cannot recover either number. Under the new contract getStartAngle returns 30 and getEndAngle returns 120, in whatever unit the class used when it accepted them. Likewise a circle given setRadius(5.0) answers getRadius with 5.0.

The doc comment says "current" rather than "last given". These objects are probably also loaded from stored data and changed by other operations, so the getter must reflect the object's actual state, not just the most recent setter call.

For the vertex counts I define the meaning relative to the operations that already exist. The polyline count is the number of vertices currently held. It goes up by one after insertVertex or insertVertexRelative and down by one after removeVertex. So a polyline with four vertices reports 4, and after one removeVertex it reports 3. Today the same caller would have to call loadCoords with some draw mode and take the array length. I do not tie the count to loadCoords, because that method takes a draw mode and may return a transformed set. The line variant gets a point count bounding the index accepted by getPoint and moveVertex. That gap is the same one ICsiLine leaves open.

The header comment describes the file's overall shape, so it needs a sentence about the new layer. Read-back members live in optional contracts over the geometry interfaces, implementers adopt them one class at a time, and callers detect them with a type test. The other existing comments stay true. ICsiArc is still usable wherever a circle or point is expected, ICsiCircle implementers still supply both sets of members, and ICsiEllipse is still unrelated to ICsiCircle. I leave those comments alone.

I considered one shared "centered shape" interface to bring ICsiCircle and ICsiEllipse under one roof. It would mean moving or duplicating moveCenter, getCenter and setCenter. Any class that implements those explicitly against ICsiCircle or ICsiEllipse would then fail to satisfy the new base. It is also a different task from read-back, so I am keeping it out.

Edge cases are mostly about what the contract does not promise. An arc whose angles were never set returns whatever the implementer's default is; the contract does not fix a value. A polyline with no vertices reports 0, and callers should not call getVertex at all in that case. Nothing here changes how ICsiLine, ICsiPolyline or any other existing interface behaves for the code that uses them now. Calls such as checkOperation on csiRDBacino, or view operations like changeLayer and LocalizeElement, are untouched. No view interface is modified.

Tests belong with the first classes that adopt these contracts, not here, since the file has no implementation. They should pin down a few things. A read-back circle returns the radius it was given, and it is still accepted as ICsiCircle and ICsiPoint. A read-back arc returns both angles and the radius, and passes a type test for the circle read-back contract. A read-back ellipse is not an ICsiCircle. The polyline count tracks insert and remove: after inserting into a three-vertex polyline it reports 4, and after removing twice it reports 2. A test should also confirm that an object implementing only the original interface fails the type test, so callers' fallback paths get exercised.

@@ -4,7 +4,9 @@
  * IEdsView. The geometry contracts build on ICsiObject. The draw, chart, list and edit views build
  * on IEdsView, with IEdsGISView layered over IEdsDrawView. Objects and views meet through shared
  * parameter types such as csiObject, csiDrawMode and csiComponent, so changing a signature here
- * affects every implementer at once.
+ * affects every implementer at once. For that reason, read-back members for radius, angles, axes
+ * and vertex counts live in optional contracts layered over the geometry interfaces. Implementers
+ * adopt them one class at a time, and callers detect them with a type test before relying on them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
   point3D getPoint(int index);
   }
 
+  /// <summary>
+  /// Optional read-back contract for lines. It extends ICsiLine, so an object implementing it is
+  /// still accepted wherever an ICsiLine is expected.
+  /// </summary>
+  public interface ICsiLineGeometry : ICsiLine
+ {
+  /// <summary>
+  /// Number of vertices the line currently holds. It bounds the index accepted by getPoint and
+  /// moveVertex, which ICsiLine alone leaves unstated.
+  /// </summary>
+  int getPointCount();
+  }
+
     /// <summary>
     /// Listing ICsiPoint and ICsiObject again changes nothing, since ICsiCircle already inherits
     /// both. An arc is therefore usable wherever a circle or a point is expected.
@@ -52,6 +67,22 @@
     {
         void setStartAngle(double angle);
         void setEndAngle(double angle);
+    }
+    /// <summary>
+    /// Optional read-back contract for arcs. It also extends ICsiCircleGeometry, so an arc that
+    /// adopts it reports its radius as well as its angles, and it is accepted wherever the circle
+    /// read-back contract is expected.
+    /// </summary>
+    public interface ICsiArcGeometry : ICsiArc, ICsiCircleGeometry
+    {
+        /// <summary>
+        /// Returns the current start angle, in the same unit that setStartAngle accepts.
+        /// </summary>
+        double getStartAngle();
+        /// <summary>
+        /// Returns the current end angle, in the same unit that setEndAngle accepts.
+        /// </summary>
+        double getEndAngle();
     }
     /// <summary>
     /// Besides its own center and radius members, a circle inherits moveLocation and getPoint from
@@ -63,6 +94,18 @@
         point3D getCenter();
         void setCenter(point3D center);
         void setRadius(double radius);
+    }
+    /// <summary>
+    /// Optional read-back contract for circles. Objects that implement only ICsiCircle keep working
+    /// everywhere. Callers that need the radius test for this interface first and fall back
+    /// otherwise.
+    /// </summary>
+    public interface ICsiCircleGeometry : ICsiCircle
+    {
+        /// <summary>
+        /// Returns the current radius, in the same unit that setRadius accepts.
+        /// </summary>
+        double getRadius();
     }
     public interface ICsiPoint:ICsiObject
  {
@@ -92,6 +135,19 @@
     bool setLocation(csiDrawMode mode, double[] X, double[] Y, double[] Z, ref csiObject.csiNewObjectRequest req, int index);
     double getProg(int v, bool b3D);
   }
+ /// <summary>
+ /// Optional read-back contract for polylines. getVertexCount gives the size without going through
+ /// loadCoords, which depends on a draw mode and returns the whole coordinate array.
+ /// </summary>
+ public interface ICsiPolylineGeometry : ICsiPolyline
+  {
+    /// <summary>
+    /// Number of vertices the polyline currently holds. It grows by one after insertVertex or
+    /// insertVertexRelative, shrinks by one after removeVertex, and bounds the index accepted by
+    /// getVertex, moveVertex and removeVertex.
+    /// </summary>
+    int getVertexCount();
+  }
 
  /// <summary>
  /// Has the same center members as ICsiCircle but does not inherit from it, so an ellipse cannot be
@@ -104,6 +160,21 @@
   void setCenter(point3D center);
   void setAxis1(double value);
   void setAxis2(double value);
+ }
+ /// <summary>
+ /// Optional read-back contract for ellipses. Like ICsiEllipse itself, it is unrelated to the circle
+ /// contracts, so it cannot be passed where ICsiCircleGeometry is required and offers no getRadius.
+ /// </summary>
+ public interface ICsiEllipseGeometry:ICsiEllipse
+ {
+  /// <summary>
+  /// Returns the current value of the first axis, in the same form that setAxis1 accepts.
+  /// </summary>
+  double getAxis1();
+  /// <summary>
+  /// Returns the current value of the second axis, in the same form that setAxis2 accepts.
+  /// </summary>
+  double getAxis2();
  }
 
 
